A group whose EndTicks is smaller than its StartTicks matches no date at all. Comparing it with a date between the two bounds, or equal to either one, reports that the date lies outside, so a lookup by date misses the group. Such a group should cover the same inclusive span as one with its bounds the usual way round, and should be ordered against other groups by its earlier bound. That includes a group whose EndTicks is still zero, which then reaches back to tick zero. Both properties must still read back as assigned, and groups with ordered bounds must compare as today.

StartTicks and EndTicks are two independent automatic properties, so nothing makes the end come after the start. CompareTo(DateTime) nevertheless assumes it does. Its first test asks for a date at or above StartTicks and at or below EndTicks, and when the end is the smaller number no date can satisfy both halves. The group is then a range that contains nothing, although its two bounds describe a perfectly clear span.

Take StartTicks 200 and EndTicks 100. A date with 150 ticks fails the first test because 150 is below 200, then passes the second test and gives 1, meaning the date lies before the group. A date with 200 ticks passes the first half, fails the second since 200 is above 100, and is not below 200 either, so it is treated as lying after the group. Even the group's own start does not match it. With the new lines the span is read as 100 to 200, so 100, 150 and 200 all give 0, while 50 still gives 1 and 250 still falls through to -1.

The ordering operators have a smaller version of the same problem, because they compare StartTicks only. Put the reversed group 200 to 100 beside a normal group 200 to 300. The first clearly comes earlier, yet both starts are 200, so neither < nor > holds. Comparing the earlier bound of each gives 100 against 200, and the first group is less than the second. I want the operators and the date comparison to agree on where a group begins, since a search over sorted groups probably depends on both.

I considered rejecting a reversed range in the setters, but the properties are assigned one at a time. Setting StartTicks on a new object while EndTicks is still 0 would look reversed and fail, although the caller is about to supply the end. Swapping the values in the setters has the same flaw, and it would also make a property read back something other than what was assigned. Throwing from CompareTo would turn a missed match into a failure in the middle of a search, which is worse for whoever is looking up a date.

So I leave the stored values alone and work out the effective bounds when they are needed. Two private properties, EarliestTicks and LatestTicks, take the minimum and maximum of the pair, and the three comparisons use those. Keeping them private adds nothing to the public surface, and TimelineGroupData, which derives from GroupData, has nothing new to deal with. For ordered bounds the minimum is StartTicks and the maximum is EndTicks, so every such group gets exactly the results it gets now.

One consequence deserves attention. A group with StartTicks 200 and EndTicks never assigned has an end of 0, and it now covers everything from 0 to 200, so a date of 50 gives 0 where it gives 1 today. Zero is a legitimate tick value, the very first DateTime, so I have no sound way to tell "not set" from "set to the beginning" without changing the property type. Code that fills in a group probably assigns both bounds before comparing it, but that still has to be checked.

The comment on StartTicks speaks of inclusive bounds without mentioning their order, and the one above the operator says groups are ordered by their start ticks, which stops being true for a reversed range. Both need to say what now happens. The worked numbers in the date comparison stay right, and I extend them to the reversed pair so the intent is plain.

Tests should pin the reversed group 200 to 100 against 50, 100, 150, 200 and 250, and the same five dates against 100 to 200, expecting identical results. A second case should check < and > in both directions for the pair sharing the start 200. A last one should confirm that StartTicks and EndTicks still return 200 and 100 after a comparison, and that a group with equal bounds matches only that single tick.

@@ -39,7 +39,8 @@
         public Int64 StartTicks
         {
             // Start and end are inclusive tick bounds; CompareTo treats a date equal to either end
-            // as inside the group.
+            // as inside the group. The bounds may be given in reverse order: the values are kept
+            // as assigned, and comparisons use the span between them.
             get;
             set;
         }
@@ -51,6 +52,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the earlier of the two tick bounds of the group.
+        /// </summary>
+        private Int64 EarliestTicks
+        {
+            // StartTicks and EndTicks are assigned independently, so the end may be the smaller one.
+            get
+            {
+                return Math.Min(this.StartTicks, this.EndTicks);
+            }
+        }
+
+        /// <summary>
+        /// Gets the later of the two tick bounds of the group.
+        /// </summary>
+        private Int64 LatestTicks
+        {
+            get
+            {
+                return Math.Max(this.StartTicks, this.EndTicks);
+            }
         }
 
         #endregion
@@ -95,8 +119,9 @@
         /// <returns>True if the groupData1 is before, False if the groupData1 is after groupData2.</returns>
 		public static bool operator <(GroupData groupData1, GroupData groupData2)
 		{
-			// Groups are ordered by their start ticks.
-			int compareResult = groupData1.StartTicks.CompareTo(groupData2.StartTicks);
+			// Groups are ordered by their earlier bound, which is the start ticks unless the
+			// bounds are reversed.
+			int compareResult = groupData1.EarliestTicks.CompareTo(groupData2.EarliestTicks);
 			return compareResult < 0;
 		}
 
@@ -108,7 +133,7 @@
         /// <returns>True if the groupData1 is after, False if the groupData1 is before the groupData2.</returns>
 		public static bool operator >(GroupData groupData1, GroupData groupData2)
 		{
-			int compareResult = groupData1.StartTicks.CompareTo(groupData2.StartTicks);
+			int compareResult = groupData1.EarliestTicks.CompareTo(groupData2.EarliestTicks);
 			return compareResult > 0;
 		}
 
@@ -166,15 +191,16 @@
 		public int CompareTo(DateTime other)
 		{
             // A date within the inclusive range matches the group. For StartTicks 100 and EndTicks
-            // 200, the dates 100, 150 and 200 all return 0.
-            if (other.Ticks >= this.StartTicks && other.Ticks <= this.EndTicks)
+            // 200, the dates 100, 150 and 200 all return 0. StartTicks 200 and EndTicks 100
+            // describe the same range and give the same results.
+            if (other.Ticks >= this.EarliestTicks && other.Ticks <= this.LatestTicks)
 			{
 				return 0;
 			}
 
             // A date before the group returns 1, so the group sorts after it; with the range
             // above, 50 returns 1 and 250 returns -1.
-            if (other.Ticks < this.StartTicks)
+            if (other.Ticks < this.EarliestTicks)
 			{
 				return 1;
 			}
